Daily and weekly value unit totals depend on one module: the module of the earliest matching exercise decides for everything. If it does not offer value units, the result is empty even when later exercises belong to modules that do. If it does, exercises of modules without value units are counted too.

Each exercise should count exactly when its own module offers value units for analysis. An exercise whose module cannot be found should not count. Days and weeks without a counted exercise should have no entry. Totals must not change merely because an earlier appointment exists.

CalculateValueUnitDaily sorts the matching exercise parameters by the StartDate of their appointment and then looks only at exerciseParams[0]. It reloads that parameter's module through the DAC for its table type and asks whether AnalyseableParameters contains VALUEUNITS. The answer is applied to the whole list, so one module speaks for every exercise of the calendar resource.

That is wrong in both directions. When the earliest module does not offer value units, the loop never runs and the caller gets an empty dictionary, whatever the later modules offer. When the earliest module does offer them, the loop adds GetCalculatedValueUnit for every parameter, including those of modules for which value units are not an analysis parameter at all.

Take a module A that offers value units and a module B that does not. B has an appointment on Monday 3 March, and A has two exercise parameters on Tuesday 4 March with value units 3.5 and 2. Under the present lines index 0 belongs to B, the check fails and the result is empty. Under the new lines B's parameter is skipped, and the result has one entry, 4 March with 5.5.

Now reverse the order. A has a parameter with 3.5 on Monday 3 March, and B has one on Wednesday 5 March whose GetCalculatedValueUnit gives 4. Today the check passes because of A, so the result holds 3.5 for Monday and 4 for Wednesday. With the new lines only Monday remains, with 3.5. Wednesday gets no key, because the key is created after the module check.

The weekly figures reuse the daily totals, so they inherit the same fault and the same remedy. In the second example the week of 3 March goes from 7.5 to 3.5. The weekly calculation therefore needs no code change, only a comment that says which exercises count.

The optional filters make the present rule even harder to predict. A filter that happens to exclude the earliest parameter also changes which module is asked, so a day's total can appear or disappear for a reason unrelated to that day. Once each module answers for itself, a filter only decides which parameters are considered.

The smallest alternative would be to ask whether any module in the list offers value units. That would cure the empty result, but it would still count the parameters of modules that do not. The check has to sit inside the loop, next to the parameter it concerns. I also do not want to push the condition into the query, because AnalyseableParameters is read from a loaded module object, and I have no evidence that it corresponds to a column the finder can compare.

I keep the reload through GetDACByType and FindUntypedBySinglePrimaryKey instead of reading AnalyseableParameters from TrainingModuleFromCommonObj directly. The present code goes out of its way to load the module by its table type, probably because the common object does not carry the behaviour of the concrete module type. Dropping that step could change the answer, and nothing in this task calls for taking that risk.

Reloading inside the loop raises the question of cost, since today there is at most one reload per call. A module can have many appointments, and an appointment can have many exercise parameters, so a reload per parameter would be wasteful. I therefore keep the answer per module in a dictionary local to the call, which means one reload per distinct module. Because it is local, the next call asks again and sees any change made to a module in between.

The dictionary key needs some care. FindUntypedBySinglePrimaryKey is called on the DAC for one table type, so a primary key on its own is only meaningful together with that type. I use a Tuple of both values, typed as object, so that the key compares by each value's own Equals whatever the concrete types of TableDefinitionType and PrimaryKey are. If the primary key is a Guid, as seems likely, two boxed copies of the same Guid still compare equal.

Missing modules matter more than before. At present only the earliest module is dereferenced, so a later parameter without a loadable module is still summed, while an earliest module that cannot be reloaded leads to a null reference on hm. With a check for every module, one such record anywhere in the list could make the whole calculation fail. I treat a module that is absent or cannot be reloaded as one that does not offer value units, since nothing confirms that it does. This should be rare, but the outcome is a stated rule and not an exception that depends on sort order.

The outer check on exerciseParams.Count existed to protect the access to index 0. Without that access it has no purpose, because a loop over an empty list adds nothing and the method still returns an empty dictionary. Both nested conditions go away, and the loop body becomes flatter. The sort stays: it no longer influences which parameters count, but it still makes the days go into the dictionary in ascending order, which a caller may rely on when enumerating them.

The signatures stay as they are, and a resource whose modules all offer value units gets the same sums as before. The visible difference is limited to resources that mix both kinds of module, plus the missing-module case. The comments that describe the earliest module as decisive have to be rewritten, because they would otherwise document a rule that no longer exists.

A test should pin down both orders of A and B from the examples, since the sort position must no longer matter. It should also cover a day on which both kinds of module occur, expecting only A's value units, and a day with only B, expecting no key and not a key with 0. Two appointments of the same module on different days should both count, which shows that the remembered answer is used correctly the second time. Finally, a list containing only B should still give an empty dictionary for both the daily and the weekly calculation.

@@ -3,7 +3,9 @@
  * and from those totals per week. CalculateValueUnitDaily queries exercise parameters joined to
  * their appointments and modules, restricted by appointment end date, optional filters from
  * TRTDataFilterVO, appointment state and calendar resource. It then orders the results by
- * appointment start and adds each parameter's value unit under the date part of that start.
+ * appointment start, leaves out parameters whose module does not offer value units, and adds the
+ * value unit of each remaining parameter under the date part of its appointment start. Every
+ * module answers only for its own parameters.
  * CalculateValueUnitWeekly reuses the daily totals and folds each positive day into the Monday of
  * its week.
  */
@@ -59,8 +61,10 @@
     public class TrainingDataHelper
     {
         /// <summary>
-        /// Returns an empty dictionary when nothing matches, or when the module of the earliest
-        /// parameter does not offer value units for analysis.
+        /// Sums the value units per day. A parameter counts only when its own module offers value
+        /// units for analysis; modules of other parameters have no influence on that.
+        /// A day without any counted parameter gets no key, so the dictionary is empty when nothing
+        /// matches or when none of the matching modules offers value units.
         /// </summary>
         public static Dictionary<DateTime, decimal> CalculateValueUnitDaily(Guid calendarResourceID, TRTDataFilterVO dataFilterObj = null)
         {
@@ -115,7 +119,7 @@
             var exerciseParams = ExerciseParameterDAC.Instance.Find(finder);
 
             //-----------------------------------------
-            // Use OrderBy - to get a proper sorted list
+            // Use OrderBy - to add the days in ascending order
             //-----------------------------------------
             exerciseParams = exerciseParams.Where(x => x.TrainingModuleCommonObj.RealTrainingModule != null && x.TrainingModuleCommonObj.RealTrainingModule is TrainingModuleAppointmentEntity).OrderBy(p => ((TrainingModuleAppointmentEntity)p.TrainingModuleCommonObj.RealTrainingModule).StartDate).ToList();
             //----------------------------
@@ -123,45 +127,64 @@
             //----------------------------
             var groupedExerciseParams = new Dictionary<DateTime, decimal>();
 
-            // With no matching parameter the result is always empty, because the value-unit
-            // check needs at least one.
-            if (exerciseParams.Count > 0)
-            {
-                // After sorting, index 0 is the parameter with the earliest appointment start. Its
-                // module alone is reloaded by primary key through the DAC for its table type, and
-                // that module decides whether any totals are computed.
-                var lastOrDefaultHMA = exerciseParams[0].TrainingModuleCommonObj.RealTrainingModule.TrainingModuleFromCommonObj;
-
-                var hm = Businessobjects.DatabaseManager.Instance.GetDACByType(lastOrDefaultHMA.CfgTableDefinitionObj.TableDefinitionType).FindUntypedBySinglePrimaryKey(lastOrDefaultHMA.PrimaryKey) as TrainingModuleCommonEntity;
-
-                //----------------------------------------------------------------
-                // Gruppiere nun alle aufsummierten calculated ValueUnits pro Tag
-                //----------------------------------------------------------------
-                if (hm.AnalyseableParameters.Any(x => x.AnalyseableParameterType == BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameterEnum.VALUEUNITS))
-                {
-                    // Two parameters starting on the same day with value units 3.5 and 2 give that
-                    // day a total of 5.5. A parameter on the next day starts a new key with its
-                    // own value.
-                    foreach (var ep in exerciseParams)
-                    {
-                        var tmDate = ((TrainingModuleAppointmentEntity)ep.TrainingModuleCommonObj.RealTrainingModule).StartDate;
-
-                        // Dropping the time of day lets starts at different hours of one day share
-                        // a key.
-                        var keyDate = tmDate.Date;
-                        if (!groupedExerciseParams.ContainsKey(keyDate))
-                        {
-                            groupedExerciseParams.Add(keyDate, 0);
-                        }
-
-                        groupedExerciseParams[keyDate] += ep.RealExerciseParameter.GetCalculatedValueUnit();
-                    }
-                }
+            // Remembers for each module met so far whether it offers value units, so a module with
+            // many appointments is reloaded only once per calculation. The key consists of table
+            // type and primary key, because a primary key is looked up within its table type.
+            var valueUnitModules = new Dictionary<Tuple<object, object>, bool>();
+
+            //----------------------------------------------------------------
+            // Gruppiere nun alle aufsummierten calculated ValueUnits pro Tag
+            //----------------------------------------------------------------
+            // Two counted parameters starting on the same day with value units 3.5 and 2 give that
+            // day a total of 5.5. A counted parameter on the next day starts a new key with its
+            // own value.
+            foreach (var ep in exerciseParams)
+            {
+                var trainingModule = ep.TrainingModuleCommonObj.RealTrainingModule.TrainingModuleFromCommonObj;
+
+                // Without a module nothing confirms that value units are offered.
+                if (trainingModule == null)
+                {
+                    continue;
+                }
+
+                var moduleKey = Tuple.Create<object, object>(trainingModule.CfgTableDefinitionObj.TableDefinitionType, trainingModule.PrimaryKey);
+
+                bool offersValueUnits;
+                if (!valueUnitModules.TryGetValue(moduleKey, out offersValueUnits))
+                {
+                    // The module is reloaded by primary key through the DAC for its table type, and
+                    // the reloaded module is the one that is asked.
+                    var reloadedModule = Businessobjects.DatabaseManager.Instance.GetDACByType(trainingModule.CfgTableDefinitionObj.TableDefinitionType).FindUntypedBySinglePrimaryKey(trainingModule.PrimaryKey) as TrainingModuleCommonEntity;
+
+                    offersValueUnits = OffersValueUnits(reloadedModule);
+                    valueUnitModules.Add(moduleKey, offersValueUnits);
+                }
+
+                // Skipping before the key is created keeps days without a counted parameter out of
+                // the result.
+                if (!offersValueUnits)
+                {
+                    continue;
+                }
+
+                var tmDate = ((TrainingModuleAppointmentEntity)ep.TrainingModuleCommonObj.RealTrainingModule).StartDate;
+
+                // Dropping the time of day lets starts at different hours of one day share a key.
+                var keyDate = tmDate.Date;
+                if (!groupedExerciseParams.ContainsKey(keyDate))
+                {
+                    groupedExerciseParams.Add(keyDate, 0);
+                }
+
+                groupedExerciseParams[keyDate] += ep.RealExerciseParameter.GetCalculatedValueUnit();
             }
             return groupedExerciseParams;
         }
 
         /// <summary>
+        /// Sums the daily totals per week, so here too a parameter counts only when its own module
+        /// offers value units for analysis.
         /// Like the daily method, returns an empty dictionary when there are no daily totals.
         /// </summary>
         public static Dictionary<DateTime, decimal> CalculateValueUnitWeekly(Guid calendarResourceID, TRTDataFilterVO dataFilterObj = null)
@@ -194,5 +217,20 @@
             }
             return groupedExerciseParams;
         }
+
+        /// <summary>
+        /// Tells whether the given module offers value units for analysis.
+        /// A module that could not be loaded (null) counts as not offering them, so a single
+        /// missing module does not stop the calculation for all others.
+        /// </summary>
+        private static bool OffersValueUnits(TrainingModuleCommonEntity trainingModule)
+        {
+            if (trainingModule == null)
+            {
+                return false;
+            }
+
+            return trainingModule.AnalyseableParameters.Any(x => x.AnalyseableParameterType == BrivoNor.Trainingstimer.BusinessObjects.Custom.Analyse.AnalyseableParameterEnum.VALUEUNITS);
+        }
     }
 }
